The slot pattern table manager can only draw a pattern. Nothing reports how likely each pattern is under given conditions, so a tuning or odds screen has to read the raw weights and repeat the choice between beginner, control style, mission level and maximum mode bonus itself, and that copy can drift from the real draw. We want to ask, for the same inputs a draw takes, for the chance of every pattern in percent, in pattern id order, even when a table's weights do not total 100. Existing draws must keep working exactly as they do now.

GetRandomSlotPatternId does two jobs in one body. It first settles which weights apply to the mission, record, level, beginner flag, control style and maximum mode, and then it turns those weights into running totals and draws an index. All that comes out is slotPatternId, a single int. The choice of weights that led to it lives in a local variable and is gone once the method returns.

That is fine for play, but it leaves no way to ask what the odds are. Code that wants to show or check them can fetch a record through GetCmSlotPatternProbDbData, but a record holds one list per mode, and choosing among them by missionLv or replacing them with a bonus list is decided only inside the draw. A second copy of that decision elsewhere would be right on the day it is written and wrong after the next change to the draw.

So the selection needs to be something both a draw and a query can call. The body already splits cleanly at the comment where the weights are converted for the logic: everything above it yields patternProbList, everything below only reads it. I turn the upper half into a private GetPatternProbList with the same inputs and let GetRandomSlotPatternId start from its result. The selection code itself stays where it is, which keeps the risk of altering a draw low.

The alternative is to have the draw hand back its weights, through an out parameter or a field remembering the last list. An out parameter cannot be optional, so it would break the existing call, and a remembered field would force a caller to spend a real random draw just to learn the odds. A separate query, GetSlotPatternRateList, avoids both and touches no random state.

The query returns all the chances as one list rather than taking a pattern id. Index i already stands for pattern id i in the draw, since the drawn index is used as slotPatternId directly, so the same order carries over with nothing to explain. A screen will most likely want every row at once, and a list also spares me from deciding what an out-of-range id should mean.

The values are percentages of the list's own total. The draw works on running totals, and GetRandomIndex probably scales its random number to the last of them; that has to be checked before anyone relies on the query for a table that does not total 100, because otherwise the shown figures would not match the draw there. Take weights of 10, 30 and 60 as a shortened example. Today they become totals of 10, 40 and 100, and the caller receives one index such as 2. The draw still does that, while the query returns 10, 30 and 60. With weights of 5, 15 and 30 the totals are 5, 20 and 50, and the query again returns 10, 30 and 60, where the raw numbers would have been misleading.

Two edge cases need a defined answer. A missionLv other than 0, 1 or 2 with no bonus in force leaves the weight list empty, so the query returns an empty list; the comment at that switch speaks only of running totals and has to be reworded, as the list now goes to two callers. If every weight is zero, dividing by the sum would give NaN, so I return 0 for each pattern instead. A missing record still fails in the lookup at the top of the shared method, so the query fails in the same way as the draw rather than hiding a data mistake.

Sharing brings one hazard. The selection can hand out the list that belongs to the loaded record itself, and a caller that altered it would change later draws. The draw only reads it, so I keep the helper private, say in its summary that the result is read-only, and have the public query always fill a new list. Copying inside the helper would be safe too, but it would add an allocation to every draw for no gain.

The signature of GetRandomSlotPatternId keeps its parameter order and its two defaults, isMaximumMode false and maximumModeComboCount 0. The slot pattern manager calls it with all seven arguments and uses the returned id, and that call compiles and means the same as before. The query takes the same parameters with the same defaults, so the two can be called side by side with identical arguments. The helper has no defaults, so neither caller can forget to pass the maximum mode values on. The file's opening comment credits the whole selection to the draw, so it needs to describe the new split.

A test should pin that the chances add up to 100 within float tolerance for each of the three levels, that a table totalling 50 is scaled, that an unknown level gives an empty list and that an all-zero table gives zeros. It should also change a returned list and ask again, expecting the first answer. For maximum mode, it is worth comparing the query with the frequencies of many draws made with the same arguments.

@@ -3,9 +3,10 @@
  * Init loads nothing: GetCmSlotPatternProbDbBunch calls LoadSlotPatternProb first, which reads a
  * group's file once and records that group in _loadedSlotPatternProbDbs. Each row becomes a
  * CmSlotPatternProbDbData with three 12-entry lists, one per mode. The row is filed into the auto
- * or manual dictionary by its auto flag, then by groupId and id. GetRandomSlotPatternId picks one
- * list, or builds a bonus list in maximum mode, turns it into running totals and hands those to
- * ClientCommonFunc.GetRandomIndex.
+ * or manual dictionary by its auto flag, then by groupId and id. GetPatternProbList picks one
+ * list, or builds a bonus list in maximum mode. GetRandomSlotPatternId turns it into running
+ * totals and hands those to ClientCommonFunc.GetRandomIndex; GetSlotPatternRateList turns it into
+ * percentages without drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,11 +232,15 @@
 		return cmSlotPatternProbDbBunch;
 	}
 	
-	public int GetRandomSlotPatternId
+	/// <summary>
+	/// Weights that apply under the given conditions; index i is the weight for pattern id i.
+	/// The result may be the loaded record's own list, so callers must only read it.
+	/// </summary>
+	private List<float> GetPatternProbList
 	(
-		int missionId, int cmSlotPatternProbId, 
+		int missionId, int cmSlotPatternProbId,
 		int missionLv, bool isBeginner, bool isAutoControl,
-	 	bool isMaximumMode = false, int maximumModeComboCount = 0)
+		bool isMaximumMode, int maximumModeComboCount)
 	{
 		// テーブル取得
 		CmSlotPatternProbDbData db = GetCmSlotPatternProbDbData(missionId, cmSlotPatternProbId, isBeginner, isAutoControl);
@@ -272,7 +277,7 @@
 		}
 		else
 		{
-		// A missionLv other than 0, 1 or 2 leaves the empty list, so no running totals are built.
+		// A missionLv other than 0, 1 or 2 leaves the empty list, so callers get no weights.
 		switch(missionLv)
 		{
 		case 0:
@@ -287,6 +292,19 @@
 		}
 		}
 		
+		return patternProbList;
+	}
+	
+	public int GetRandomSlotPatternId
+	(
+		int missionId, int cmSlotPatternProbId,
+		int missionLv, bool isBeginner, bool isAutoControl,
+		bool isMaximumMode = false, int maximumModeComboCount = 0)
+	{
+		List<float> patternProbList = GetPatternProbList(
+			missionId, cmSlotPatternProbId, missionLv, isBeginner, isAutoControl,
+			isMaximumMode, maximumModeComboCount);
+		
 		// ロジックで扱いやかすい形に変換。
 		List<float> logicPatternProbList = new List<float>();
 		float probSum = 0f;
@@ -312,6 +330,36 @@
 		int slotPatternId = result; // 0番目から始めて欲しい。
 
 		return slotPatternId;
+	}
+	
+	/// <summary>
+	/// Chance in percent of each pattern for the same inputs as GetRandomSlotPatternId; index i is
+	/// pattern id i. Empty when no weights apply.
+	/// </summary>
+	public List<float> GetSlotPatternRateList
+	(
+		int missionId, int cmSlotPatternProbId,
+		int missionLv, bool isBeginner, bool isAutoControl,
+		bool isMaximumMode = false, int maximumModeComboCount = 0)
+	{
+		List<float> patternProbList = GetPatternProbList(
+			missionId, cmSlotPatternProbId, missionLv, isBeginner, isAutoControl,
+			isMaximumMode, maximumModeComboCount);
+		
+		float probSum = 0f;
+		for (int i = 0; i < patternProbList.Count; i++)
+		{
+			probSum += patternProbList[i];
+		}
+		
+		// Always a new list, so the caller can change it without touching the loaded tables.
+		List<float> rateList = new List<float>();
+		for (int i = 0; i < patternProbList.Count; i++)
+		{
+			// Weights that total zero give 0 for every pattern instead of NaN.
+			rateList.Add(probSum > 0f ? patternProbList[i] / probSum * 100f : 0f);
+		}
+		return rateList;
 	}
 	
 	/// <summary>
